When an object file mentions the same texture more than once, or names an animated texture whose frames include the base image, the texture list comes back with repeated paths. The zip should get each texture file once, and each missing name should be reported once.

Today readBinTextures adds every regex match in the order it appears, so "wall.tga" and "wall.TGA" both become "wall". findBestTextures then searches for each of them separately, adds the same found path twice, and adds its .mtl twice if one exists. If the name has no file, it puts "obj.bin, wall" into the missing list twice. Animated textures cause a second source of repeats. For "fire_", the found file fire_.dds is added first, and then findFrames globs "fire_*.dds" in the same folder. That pattern also matches fire_.dds itself, so the base frame appears twice. The textures list goes straight into the zip builder, which adds each entry. A repeated entry is probably at best wasted work there and at worst a duplicate-entry failure.

I want to fix this at two points. Names are made unique as they are read, so each name is searched for and reported only once. The final path list is also made unique, which removes the overlap that frame globbing creates. Deduplicating only the final paths would still leave duplicate lines in the missing report. Deduplicating only the names would not catch the frame overlap, and it would not catch cases like "fire_" and "fire_1" pointing at the same file. Both checks use a HashSet with StringComparer.OrdinalIgnoreCase. This fits the case-insensitive regex and the ToLower used in the missing entries, and it keeps the first occurrence, so the order stays as it is today.

For example, take an object whose text contains "wall.tga", then "wall.TGA", then "fire_.dds". The txt16 folder holds wall.tga, fire_.dds and fire_1.dds. Today the result is wall.tga, wall.tga, fire_.dds, then the globbed frames, which include fire_.dds again and fire_1.dds. With the change it is wall.tga, fire_.dds, fire_1.dds. If wall had no file, the missing report today carries the wall entry twice. Now it carries it once.

Callers see shorter lists and nothing else. The signatures of getObjectTextures and the other methods stay the same. A test should pin down three things: a repeated name yields one path, an animated texture does not list its base frame twice, and a repeated missing name is reported once.

@@ -27,12 +27,22 @@
         public static List<string> getObjectTextures(string objectPath, MissingTextures missingTextures)
         {
             string fileText = File.ReadAllText(objectPath);
-            // Names come back in the order they appear and are not deduplicated, so a repeated
-            // name is looked up again.
+            // Names come back in the order they first appear, with repeats dropped (ignoring
+            // case), so each name is looked up once.
             List<string> simpleTextureList = readBinTextures(fileText);
 
             List<string> bestTextureList = findBestTextures(simpleTextureList, objectPath, missingTextures);
-            return bestTextureList;
+
+            // Animation frames can include a file that was already found by name, so keep only the
+            // first copy of each path; the zip should hold each file once.
+            List<string> uniqueTextureList = new List<string>();
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string texturePath in bestTextureList)
+            {
+                if (seenPaths.Add(texturePath))
+                    uniqueTextureList.Add(texturePath);
+            }
+            return uniqueTextureList;
         }
 
         private static List<string> readBinTextures(string dataToSearch)
@@ -43,11 +53,14 @@
             string l_SearchString = "(?:\\G|(?<![\\w\\-\\+]))[\\w\\-\\+]*\\.(gif|tga|pcx|png|dds|bmp)";
 
             Regex searchObj = new Regex(l_SearchString, RegexOptions.IgnoreCase);
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Match textureMatch in searchObj.Matches(dataToSearch))
             {
                 // Each listed extension has three letters, so dropping four characters also
                 // removes the dot: "wall.TGA" becomes "wall".
-                simpleTextureList.Add(textureMatch.Value.Remove(textureMatch.Value.Length - 4, 4));
+                string name = textureMatch.Value.Remove(textureMatch.Value.Length - 4, 4);
+                if (seenNames.Add(name))
+                    simpleTextureList.Add(name);
             }
 
             return simpleTextureList;
